Undo on the order screen is all or nothing. CofnijOperacje always takes the newest batch and restores every line in it, so an operator who changed several lines together and got one wrong must revert the correct ones too, and a mistake in an older batch can only be reached by undoing everything after it. Callers should be able to ask CofnijOperacje to undo only the latest change touching the currently selected lines, leaving the other recorded changes available for later undo. It should also report whether anything was actually restored. Calling it without arguments must keep undoing the whole newest batch.

CofnijOperacje today has one behaviour. It takes the last element of Biezace.ListaWykonanychOperacji, walks every HistoriaWykonanaOperacja in it, restores the old weight or the old status depending on Rodzaj, and then removes the whole list from the history. A batch is what one call to WykonajOperacjeNaLinijkach produced for all the selected lines, so the unit of undo is the unit of the original action, however many lines that covered.

That is too coarse when only one line is wrong. Suppose the history holds an older batch with one weight entry for line 101, whose StaraWaga is 0.5, and a newer batch with status entries for lines 102 and 103, each with StareDLSID 1. If only line 102 was a mistake, the present code still sends 1 for both 102 and 103 and drops the batch, so the operator has to redo 103. If the mistake was the weight of 101, the first call reverts 102 and 103, and only a second one reaches 101.

The entries already carry what a finer undo needs: each one has its own DSLID and its own old value. What is missing is a way to choose among them. The operator already has a way to point at lines, namely the selection in Biezace.ListaZaznaczonychIDLinijek, so I use that as the filter rather than inventing a new list of IDs for callers to assemble. An optional parameter, TylkoZaznaczone, defaulting to false, turns it on.

An optional parameter suits this better than a separate method, because finding the batch, replaying it and cleaning up are the same steps in both modes. MainActivity calls CofnijOperacje() with no arguments and ignores any result, so that call compiles as it is and keeps the whole-batch behaviour. Going from void to bool is harmless for a call used as a statement.

In the selected mode I look for the newest batch that contains at least one selected line and replay only the matching entries from it. I deliberately stop at one batch per call. Replaying every entry for a line at once would jump back to its oldest recorded value, which is a different and more surprising operation. Going newest first also keeps the old values consistent: each entry holds the value from just before its own change, so repeated calls walk a line back one change at a time.

With the same history and 102 selected, CofnijOperacje(true) sends status 1 for line 102 only. The newer batch stays with the single entry for 103, and the batch for 101 is untouched. With 101 selected, the newer batch has no match and is skipped, 0.5 is written back for 101, and the older batch, now empty, disappears while the newer one remains whole. A plain CofnijOperacje() on the original history still restores 102 and 103 and removes their batch.

Cleanup therefore has to work on entries instead of whole batches. A small helper, UsunZHistorii, takes the replayed entries out of the batch and removes the batch itself only when nothing is left in it. In the default mode every entry was replayed, so the batch always ends up empty and goes away as it does now. A batch that was empty from the start is also still consumed by the default mode, because its count is 0 after the cleanup. The selected mode passes over such a batch, since it cannot contain a selected line.

Locking needs some care. I copy the selection into a HashSet under its own lock before taking the history lock, so the two are never held together here and one call works from one consistent selection even if someone taps a line meanwhile. The entries to replay are likewise copied under the history lock, which means the SQL calls run over a private list and the later RemoveAll on the batch cannot disturb that enumeration. The SQL work itself stays outside the lock, as today.

The return value matters more once the filter exists. With nothing selected, or with selected lines that have no recorded change, the method legitimately does nothing, and a caller should be able to tell the operator so. PrzywrocWage and PrzywrocStanZamowienia currently throw away what the SQLObiekty calls return. I make them report whether that result is above zero, and CofnijOperacje returns true if at least one entry succeeded. I combine the results with |= so that an early success never skips the remaining entries.

I considered keeping entries whose restore changed no row so that they could be retried. I leave that out: the present code drops a batch after replaying it whatever the outcome, and an entry for a line that no longer exists would otherwise sit at the end of the history and block plain undo for good. The false result is enough to signal the failure. If a restore throws, cleanup is not reached, so the entries stay in the history, as they do at present.

The limit in ZaktualizujListeOperacji needs no change. It counts batches, and a partly undone batch still counts as one of the 10. One limitation remains: a line can only be undone this way if it can be selected, and a line that has left the screen after a status change probably cannot be. Plain undo still covers that case. Offering the new mode in the interface is a separate step for the calling screen.

Tests should pin the two-batch history above: selecting 102 leaves exactly one entry for 103, selecting 101 leaves the newer batch intact, and the default call removes the newer batch entirely. They should also check that an empty selection returns false and leaves the history alone, and that a line present in two batches is restored from the newer one first. Because the restore goes through the static SQLObiekty, these probably need a test database or some substitute for it.

@@ -3,8 +3,10 @@
  * the most recent batch of such changes, building a printer ticket and mailing diagnostic logs.
  * WykonajOperacjeNaLinijkach runs ZmienWage or ZmienStanZamowienia for each selected line ID and
  * passes the resulting history entries to ZaktualizujListeOperacji. That method keeps a capped
- * list of batches in Biezace.ListaWykonanychOperacji, and CofnijOperacje replays the last batch
- * backwards through the SQL layer. Access to the shared Biezace lists is guarded by locking on the
+ * list of batches in Biezace.ListaWykonanychOperacji, and CofnijOperacje writes the old values of
+ * the last batch back through the SQL layer. It can also be limited to the selected lines, and then
+ * it undoes only their entries in the newest batch that contains any of them.
+ * Access to the shared Biezace lists is guarded by locking on the
  * lists themselves.
  */
 using System;
@@ -97,53 +99,70 @@
 
 	/// <summary>
 	/// Undoes the newest batch in the history by restoring each recorded weight or status through
-	/// SQLObiekty, then removes that batch from the list.
-	/// </summary>
-	public static void CofnijOperacje()
+	/// SQLObiekty, then removes that batch from the list. Returns true if at least one entry was
+	/// restored in the database.
+	/// </summary>
+	/// <param name="TylkoZaznaczone">
+	/// When true, the newest batch that contains a selected line is used, and only the entries of
+	/// selected lines are restored and removed. The other entries of that batch stay in the
+	/// history. With nothing selected the history is left as it is and the result is false.
+	/// </param>
+	public static bool CofnijOperacje(bool TylkoZaznaczone = false)
 	{
 		// This early count check runs outside the lock, so LastOrDefault under the lock still
 		// guards against the list being emptied in between.
 		if (Biezace.ListaWykonanychOperacji.Count <= 0)
 		{
-			return;
+			return false;
+		}
+		// The selection is copied before the history lock is taken, so the two locks are never
+		// held together. Null means that there is no restriction to selected lines.
+		HashSet<long> ZaznaczoneDSLID = null;
+		if (TylkoZaznaczone)
+		{
+			lock (Biezace.ListaZaznaczonychIDLinijek)
+			{
+				ZaznaczoneDSLID = new HashSet<long>(Biezace.ListaZaznaczonychIDLinijek);
+			}
 		}
 		List<HistoriaWykonanaOperacja> OstatnieOperacje;
+		List<HistoriaWykonanaOperacja> DoCofniecia;
 		lock (Biezace.ListaWykonanychOperacji)
 		{
-			OstatnieOperacje = Biezace.ListaWykonanychOperacji.LastOrDefault();
-		}
-		if (OstatnieOperacje == null)
-		{
-			return;
-		}
-		foreach (HistoriaWykonanaOperacja Operacja in OstatnieOperacje)
+			OstatnieOperacje = ZaznaczoneDSLID == null
+				? Biezace.ListaWykonanychOperacji.LastOrDefault()
+				: Biezace.ListaWykonanychOperacji.LastOrDefault(Paczka => Paczka.Any(X => ZaznaczoneDSLID.Contains(X.DSLID)));
+			DoCofniecia = OstatnieOperacje?.Where(X => ZaznaczoneDSLID == null || ZaznaczoneDSLID.Contains(X.DSLID)).ToList();
+		}
+		if (DoCofniecia == null)
+		{
+			return false;
+		}
+		bool CzyCofnieto = false;
+		foreach (HistoriaWykonanaOperacja Operacja in DoCofniecia)
 		{
 			switch (Operacja.Rodzaj)
 			{
 			case EnumRodzajOperacjiHistorycznej.ZmianaWagi:
-				PrzywrocWage(Operacja);
+				CzyCofnieto |= PrzywrocWage(Operacja);
 				break;
 			case EnumRodzajOperacjiHistorycznej.ZmianaStatusu:
-				PrzywrocStanZamowienia(Operacja);
+				CzyCofnieto |= PrzywrocStanZamowienia(Operacja);
 				break;
 			}
 		}
-		// The batch is removed by reference, so it is found again even if other batches were added
-		// while it was being replayed.
-		lock (Biezace.ListaWykonanychOperacji)
-		{
-			Biezace.ListaWykonanychOperacji.Remove(OstatnieOperacje);
-		}
-	}
-
-	private static void PrzywrocStanZamowienia(HistoriaWykonanaOperacja X)
-	{
-		SQLObiekty.DSL_ZmienStanZamowienia(X.DSLID, Biezace.STA_ID, Biezace.OPR_ID, X.StareDLSID);
-	}
-
-	private static void PrzywrocWage(HistoriaWykonanaOperacja X)
-	{
-		SQLObiekty.DSL_ZmienWage(X.DSLID, Biezace.STA_ID, Biezace.OPR_ID, X.StaraWaga);
+		UsunZHistorii(OstatnieOperacje, DoCofniecia);
+		return CzyCofnieto;
+	}
+
+	private static bool PrzywrocStanZamowienia(HistoriaWykonanaOperacja X)
+	{
+		return SQLObiekty.DSL_ZmienStanZamowienia(X.DSLID, Biezace.STA_ID, Biezace.OPR_ID, X.StareDLSID) > 0;
+	}
+
+	private static bool PrzywrocWage(HistoriaWykonanaOperacja X)
+	{
+		return SQLObiekty.DSL_ZmienWage(X.DSLID, Biezace.STA_ID, Biezace.OPR_ID, X.StaraWaga) > 0;
 	}
 
 	/// <summary>
@@ -400,4 +419,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the replayed entries out of their batch and drops the batch once it is empty. Entries
+	/// that were not replayed stay available for a later undo.
+	/// </summary>
+	private static void UsunZHistorii(List<HistoriaWykonanaOperacja> Paczka, List<HistoriaWykonanaOperacja> CofnieteWpisy)
+	{
+		lock (Biezace.ListaWykonanychOperacji)
+		{
+			Paczka.RemoveAll(X => CofnieteWpisy.Contains(X));
+			// The batch is removed by reference, so it is found again even if other batches were
+			// added while it was being replayed.
+			if (Paczka.Count == 0)
+			{
+				Biezace.ListaWykonanychOperacji.Remove(Paczka);
+			}
+		}
+	}
 }
